The wizard's step bar shows only each page's description, so users cannot tell which step number they are on unless the number is typed into the description, where it goes stale if pages are added or removed. Let a wizard optionally show automatic step numbers, off by default.

For each page the bar draws elem._DescripcionPaso exactly as it is, at a rectangle that starts five pixels in from x. The loop already keeps np, which advances by one per step, yet the position never reaches the text. Anyone who wants "step 2" on screen has to write the digit into the description by hand, and that digit is wrong as soon as an earlier page is taken out of the wizard.

I want the number worked out while painting, from np + 1, and not stored in the page. Putting it into the description when a page is added would bring back the same stale numbers and change a value that other code may read. The switch belongs on the wizard as a public property, because the step bar already reaches its wizard through _Parent. The setter repaints the bar, so switching it at run time shows at once.

It has to start as false. Existing wizards may already carry numbers in their descriptions, and a page described as "1. Datos" would come out as "1. 1. Datos" if numbering were forced on. I also declare false as the default value for the designer, so it has no need to write the property into forms that leave it alone. With two pages described as "Datos" and "Resumen", the bar draws those two words today and still does with the option off. With it on, it draws "1. Datos" and "2. Resumen".

The prefix takes some width inside the step, so a long description in a narrow wizard has less room; that is a fair price for something a form asks for. Colours and the text rectangle are not involved. A test should pin down that the property is false on a new wizard, that numbering starts at 1 and not 0, and that _DescripcionPaso is unchanged after a paint with numbering on.

@@ -57,6 +57,21 @@
         internal int _Index
         {
             get { return _nPaginaActiva; }
+        }
+
+        private bool _lNumerarPasos = false;
+        /// <summary>
+        /// Propiedad que establece si se muestra el número de cada paso delante de su descripción en la barra superior
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _NumerarPasos
+        {
+            get { return _lNumerarPasos; }
+            set
+            {
+                _lNumerarPasos = value;
+                this.ewPanelPasos.Invalidate();
+            }
         }
 
         /// <summary>
@@ -457,7 +472,10 @@
                                 oColor = _ColorLetraDisabled;
                             }
                             oRectanguloPintar = new System.Drawing.Rectangle(x + 5, this.ClientRectangle.Y, ancho, this.ClientRectangle.Height);
-                            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, elem._DescripcionPaso, this.Font, oRectanguloPintar, oColor, System.Windows.Forms.TextFormatFlags.VerticalCenter);
+                            string lcTexto = elem._DescripcionPaso;
+                            if (this._Parent._NumerarPasos)
+                                lcTexto = (np + 1) + ". " + lcTexto;
+                            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, lcTexto, this.Font, oRectanguloPintar, oColor, System.Windows.Forms.TextFormatFlags.VerticalCenter);
 
                             x += ancho;
                             np++;
